The column setup for the two article grids in the search dialog keeps its widths as text that is parsed when the grid is built, and singles out the price column by comparing its name inside the loop. A mistyped width only fails when the dialog opens. Make the column definitions plain and checked by the compiler. Both grids must keep the same columns, headers, widths, order and price format.

The grid builder describes its columns in a two-dimensional string array holding property, header and width. Because such an array has one element type, the width has to be text too, and the loop turns it back into a number with Int32.Parse. The loop also treats every column alike except one, so it compares columnas[i, 0] with "PrecioVenta" on each pass to decide whether to set the number format and the right alignment. The reader has to decode indexes 0, 1 and 2, and the compiler can check neither the widths nor the name in that comparison.

Two cases show the cost. The row for Codebar carries "110", which parses to 110 and gives a column 110 pixels wide, so today's result is right. If someone typed "11O" with a letter, the file would still compile and Int32.Parse would throw a FormatException while the grid is being built. Likewise, renaming the property in the PrecioVenta row but not in the comparison would silently leave the price without its two decimals. With an int parameter, the first mistake no longer compiles. With the price column held in its own variable, the second has no comparison left to fall out of step.

I move the four assignments every column shares into a small private method, nuevaColumna, which takes the property, the header and the width as a number and returns the column. It follows the way the grid itself is already made, by a private static method that builds a control and returns it. The grid builder then adds four ordinary columns in four lines and handles the price separately: it takes the column, sets N2 and MiddleRight on it, and adds it last. I considered keeping the loop over a typed array, which would remove the parsing but leave the name check in the middle. I also considered giving the method optional format and alignment parameters, but only one column would use them.

Nothing should change on screen. The columns are added in the same order, each still uses the property as its Name, and the price style is still set before the column joins the grid. For PrecioVenta, both forms give the header PVP, a width of 70, and 3.5 shown as 3.50 with the culture's decimal separator. The data source is still bound after all the columns exist, so the comment there stays true. The comment explaining the array's layout goes, since there is no array to explain. Callers only construct the dialog and use its public methods, so they are unaffected.

A test worth having would open the dialog and check, for both grids, the five column names in order, their widths 110, 90, 230, 150 and 70, and the N2 format and right alignment on PrecioVenta only. That last part matters most, because it is the one difference between columns and the easiest thing to lose when moving this code around.

@@ -241,6 +241,19 @@
         }
 
         /// <summary>
+        /// A text column bound to the given property, which also names it; ancho is in pixels.
+        /// </summary>
+        private static DataGridViewTextBoxColumn nuevaColumna(string propiedad, string texto, int ancho)
+        {
+            DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
+            c.DataPropertyName = propiedad;
+            c.Name = propiedad;
+            c.HeaderText = texto;
+            c.Width = ancho;
+            return c;
+        }
+
+        /// <summary>
         /// Builds both grids the same way, read-only with one full row selected at a time, and
         /// bound to the given BindingSource.
         /// </summary>
@@ -256,30 +269,16 @@
             g.RowHeadersVisible = false;
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.Dock = DockStyle.Fill;
-            // Each row holds the bound property, the header text and the width in pixels, and the
-            // width is parsed from text below.
-            string[,] columnas = {
-                { "Codebar", "Código barras", "110" },
-                { "Referencia", "Referencia", "90" },
-                { "Denominacion", "Artículo", "230" },
-                { "Opciones", "Opciones", "150" },
-                { "PrecioVenta", "PVP", "70" } };
-            for (int i = 0; i < columnas.GetLength(0); i++)
-            {
-                DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
-                c.DataPropertyName = columnas[i, 0];
-                c.Name = columnas[i, 0];
-                c.HeaderText = columnas[i, 1];
-                c.Width = Int32.Parse(columnas[i, 2]);
-                // The price is shown with two decimals and right-aligned, so 3.5 shows as 3.50,
-                // with the culture's decimal separator.
-                if (columnas[i, 0] == "PrecioVenta")
-                {
-                    c.DefaultCellStyle.Format = "N2";
-                    c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                g.Columns.Add(c);
-            }
+            g.Columns.Add(nuevaColumna("Codebar", "Código barras", 110));
+            g.Columns.Add(nuevaColumna("Referencia", "Referencia", 90));
+            g.Columns.Add(nuevaColumna("Denominacion", "Artículo", 230));
+            g.Columns.Add(nuevaColumna("Opciones", "Opciones", 150));
+            // The price is shown with two decimals and right-aligned, so 3.5 shows as 3.50,
+            // with the culture's decimal separator.
+            DataGridViewTextBoxColumn precio = nuevaColumna("PrecioVenta", "PVP", 70);
+            precio.DefaultCellStyle.Format = "N2";
+            precio.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            g.Columns.Add(precio);
             // The data source is bound after the columns are added; with AutoGenerateColumns off,
             // only these five columns appear.
             g.DataSource = bs;
